A worker's dedicated thread ends at the first await that does not finish synchronously, and the remaining work moves elsewhere. Joining the thread therefore doesn't wait for the work, and a foreground worker doesn't keep the application open as documented. The thread should live until the worker's task completes, and failures should surface on that thread. Unfinished foreground work will then hold the process open, which is intended. Derived workers should also be able to choose to have their code resume on their own thread after an await; this stays off by default. The documentation should state thread lifetime correctly, including that background functions are called once.

The entry point of every worker thread is WorkerThreadMethod, and today it is async void. It calls WorkerThreadMethodAsync and awaits the result. When that await meets an unfinished task, the method returns to its caller, which is the thread itself, and the thread has nothing left to do. Its own comment admits this: the dedicated thread only runs until the first await that does not complete synchronously.

That undermines the two things a caller wants from a dedicated thread. The returned Thread is the only handle they get, and Join on it says nothing about whether the work is done. The documentation of IsBackgroundWorker also says that foreground threads prevent the application from terminating, but a foreground thread that has already ended prevents nothing. The rest of the work is then probably on pool threads, which are background threads, so a process can exit in the middle of it.

Take a foreground worker whose function awaits Task.Delay(5000) and then writes a result. Under the present code the thread ends almost at once, Join returns long before the five seconds are up, and if the main thread finishes then, the write may never happen. Under the new code the thread waits on the task, Join returns after the delay and the write, and the process stays open until then.

Now take a function that finishes synchronously, such as one that receives the value "v1", records whether the current thread is a background thread, and returns Task.CompletedTask. A test does this through StartBackgroundWorkerThread. Today it runs entirely on the dedicated thread and sees IsBackground as true. Under the new code it is still called directly on that thread, and waiting on a completed task returns immediately, so the observed values are the same.

The core of the fix is to make WorkerThreadMethod an ordinary void method that blocks on the task. I use GetAwaiter().GetResult() rather than Wait(), because Wait() wraps a failure in an AggregateException while GetResult() throws the same exception an await would. The catch block that follows therefore receives what it receives today. What changes is where an escaping exception ends up: it now leaves the worker thread's own entry point instead of being raised on whatever context resumed the async void method. It is unhandled in both cases.

Blocking alone fixes the lifetime, but it does not give a worker a thread of its own. After an await, the code still resumes on a pool thread while the dedicated one sits waiting. For a derived worker that touches something bound to a single thread, that is not enough. The remedy is a SynchronizationContext that queues continuations and lets the worker thread run them until the task completes.

I considered installing that context for every worker and decided against it. Once a context is present, a function that blocks on an async call, for example by reading Result, deadlocks when that call's continuation needs the blocked thread. Such functions work today because a fresh thread has no context. So resuming on the worker thread is a protected virtual property, ContinuesOnWorkerThread, which defaults to false next to IsBackgroundWorker, and its documentation states the hazard. The static methods keep their signatures and the default behaviour.

The context, WorkerThreadContext, is a private nested class. Run installs it on the current thread, calls the function, registers a continuation that marks the work as completed, and then processes callbacks. That continuation uses TaskScheduler.Default, so it never depends on the queue it is meant to release. When processing ends, Run calls GetResult() on the task so that a failure is thrown from there and reaches the same catch block as the default path.

The loop needs care at the end. It waits while the queue is empty and the work is not completed, and it closes only when the work is completed and the queue is empty, with both conditions read under the same lock that Post takes. A callback queued just before completion therefore still runs on the worker thread. One consequence is that leftover code which keeps posting without a gap can keep the thread alive past the worker's task. I accept that, since dropping callbacks would be worse.

A callback can also arrive after the loop has closed, for instance from an operation the worker started and never awaited. Queueing it would lose it silently, and throwing would hit an unrelated thread. Post hands it to the base implementation instead, which uses the thread pool. That code loses its thread affinity, but it still runs, which is the best available once the thread is gone.

Send needs its own override, because the base version simply invokes the callback on the calling thread and would break the promise of the property. From the worker thread, calling directly is right, since queueing and waiting there would deadlock. From any other thread it posts the callback, waits for it through a TaskCompletionSource, and rethrows its exception to the sender. CreateCopy returns the same instance, as a copy with a separate queue would be served by nobody.

The cost is that each worker now holds its thread for as long as its task runs, including time spent awaiting. That is what asking for a dedicated thread implies. The more noticeable effect is that a foreground worker with an endless async loop now keeps the process open, where before it was cut off. This matches what the documentation of IsBackgroundWorker says, and the background methods are there for work that should not do so. Whether any existing caller relies on the old early exit still has to be checked.

The documentation has to follow. The returns texts should say that the thread ends with the task, because that is now something a caller can rely on. The background methods also describe the function as run repeatedly until the application terminates, yet it is called only once. Now that the thread's lifetime is tied to that one call, leaving the claim in place would mislead. I correct the text and not the behaviour, because calling a function again would break any that is written to run once.

Tests should pin down that Join returns only after work behind an unfinished await has completed. With ContinuesOnWorkerThread overridden to true, the managed thread id should be the same before and after an await; the default path should make no promise about the id. For the context, a callback sent from another thread should run on the worker thread and pass its exception back to the sender, and an operation left un-awaited should still finish after the worker's task does. Failures that escape are harder to cover, since an unhandled exception ends the test process, so that part probably needs a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrateRel.Shared.Core.Attributes;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Service class for performing basic threaded worker operations. It takes the needed boiler plate code out of more complex worker classes.
+    /// Each worker has a dedicated thread that stays alive until the task of the worker has completed.
     /// </summary>
     public abstract class BaseWorkerImplementation
     {
@@ -25,9 +27,19 @@
         protected virtual bool IsBackgroundWorker => false;
 
         /// <summary>
+        /// Indicates to the system whether code that follows an await in <see cref="WorkerThreadMethodAsync"/> should resume on the
+        /// dedicated worker thread.  If false, it resumes on a thread pool thread while the worker thread waits.  Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// A worker that sets this to true must not block on tasks, for example with <see cref="Task.Wait()"/>. The continuations of
+        /// such a task may need the blocked thread, and the worker would then never finish.
+        /// </remarks>
+        protected virtual bool ContinuesOnWorkerThread => false;
+
+        /// <summary>
         /// Starts a new worker thread that runs the implemented <see cref="WorkerThreadMethodAsync"/> method as a synchronous operation.
         /// </summary>
-        /// <returns>The started thread.</returns>
+        /// <returns>The started thread. It ends when the worker task has completed, so joining it waits for all of the work.</returns>
         public Thread StartWorkerThread()
         {
             // The thread runs the non-generic entry point. The background flag must be set before
@@ -48,7 +60,7 @@
         /// Starts a new worker thread using the passed function.
         /// </summary>
         /// <param name="workerAsyncFunction">An anonymous function that is the operation to do on the worker thread.</param>
-        /// <returns>The started thread.</returns>
+        /// <returns>The started thread. It keeps the application alive until the task of the function has completed.</returns>
         public static Thread StartWorkerThread([NotNull] Func<Task> workerAsyncFunction)
         {
             // The static overloads wrap the delegate in a private worker, so callers do not need
@@ -64,7 +76,7 @@
         /// <typeparam name="TValue">Type to pass to the async operation.</typeparam>
         /// <param name="workerAsyncFunction">An anonymous function to be called as the worker function.</param>
         /// <param name="value">A value to pass to and that can be consumed by <paramref name="workerAsyncFunction"/>.</param>
-        /// <returns>The started worker thread.</returns>
+        /// <returns>The started worker thread. It keeps the application alive until the task of the function has completed.</returns>
         public static Thread StartWorkerThread<TValue>([NotNull] Func<TValue, Task> workerAsyncFunction, TValue value)
         {
             var worker = new SimpleWorker<TValue>(workerAsyncFunction, value);
@@ -73,11 +85,11 @@
         }
 
         /// <summary>
-        /// Starts a new background worker thread that runs the provided <paramref name="workerAsyncFunction"/> method repeatedly until the application is terminated, potentially running asynchronously to other workflow related to the 
-        /// main CPU bound thread of execution.
-        /// </summary>
-        /// <param name="workerAsyncFunction">An anonymous function that is the operation to do on the worker thread repeatedly.</param>
-        /// <returns>The started thread.</returns>
+        /// Starts a new background worker thread that calls the provided <paramref name="workerAsyncFunction"/> method once, potentially running asynchronously to other workflow related to the
+        /// main CPU bound thread of execution. A function that should repeat its work until the application is terminated has to loop itself.
+        /// </summary>
+        /// <param name="workerAsyncFunction">An anonymous function that is the operation to do on the worker thread.</param>
+        /// <returns>The started thread. It ends when the task of the function has completed or the application terminates.</returns>
         public static Thread StartBackgroundWorkerThread([NotNull] Func<Task> workerAsyncFunction)
         {
             // This is the same as StartWorkerThread except that the thread is a background thread,
@@ -91,9 +103,9 @@
         /// Starts a new background worker thread with the given value passed for any needed consumption by <paramref name="workerAsyncFunction"/>>.
         /// </summary>
         /// <typeparam name="TValue">Type to pass to the async operation.</typeparam>
-        /// <param name="workerAsyncFunction">An anonymous function that is the operation to do on the worker thread repeatedly.</param>
+        /// <param name="workerAsyncFunction">An anonymous function that is the operation to do on the worker thread. It is called once.</param>
         /// <param name="value">A value to pass to and that can be consumed by <paramref name="workerAsyncFunction"/>.</param>
-        /// <returns>The started worker thread.</returns>
+        /// <returns>The started worker thread. It ends when the task of the function has completed or the application terminates.</returns>
         public static Thread StartBackgroundWorkerThread<TValue>([NotNull] Func<TValue, Task> workerAsyncFunction, TValue value)
         {
             var worker = new SimpleWorker<TValue>(workerAsyncFunction, value, true);
@@ -102,15 +114,24 @@
         }
 
         /// <summary>
-        /// Because this method is async void, the dedicated thread only runs until the first await
-        /// that does not complete synchronously. The rest continues on whatever context resumes it,
-        /// and any exception that escapes is raised there, not back to the starter.
-        /// </summary>
-        private async void WorkerThreadMethod()
+        /// Entry point of the dedicated thread. It returns only when the worker task has completed, so
+        /// the lifetime of the thread covers all of the work. Any exception that escapes is raised on
+        /// the dedicated thread, not back to the starter.
+        /// </summary>
+        private void WorkerThreadMethod()
         {
             try
             {
-                await WorkerThreadMethodAsync();
+                if (ContinuesOnWorkerThread)
+                {
+                    WorkerThreadContext.Run(WorkerThreadMethodAsync);
+                }
+                else
+                {
+                    // GetResult throws the same exception as an await would, where Wait would wrap it
+                    // in an AggregateException.
+                    WorkerThreadMethodAsync().GetAwaiter().GetResult();
+                }
             }
             catch (Exception ex)
             {
@@ -133,6 +154,128 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Brings the continuations of a single worker back to its dedicated thread. The thread runs the posted callbacks in order
+        /// until the worker task has completed and no callback is left.
+        /// </summary>
+        private sealed class WorkerThreadContext : SynchronizationContext
+        {
+            // The queue is also the lock that guards the two flags.
+            private readonly Queue<Action> m_Callbacks = new Queue<Action>();
+            private readonly Thread m_WorkerThread = Thread.CurrentThread;
+            private bool m_IsWorkCompleted;
+            private bool m_IsClosed;
+
+            /// <summary>
+            /// Runs the passed function and all of its continuations on the current thread and returns when its task has completed.
+            /// </summary>
+            /// <param name="workerAsyncFunction">A function that returns the <see cref="Task"/> to wait for.</param>
+            public static void Run([NotNull] Func<Task> workerAsyncFunction)
+            {
+                // The previous context is not restored, because the thread ends after this call.
+                var context = new WorkerThreadContext();
+                SetSynchronizationContext(context);
+
+                var workerTask = workerAsyncFunction();
+                workerTask.ContinueWith(_ => context.CompleteWork(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                context.RunCallbacks();
+                workerTask.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Queues the callback for the worker thread.
+            /// </summary>
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (m_Callbacks)
+                {
+                    if (!m_IsClosed)
+                    {
+                        m_Callbacks.Enqueue(() => d(state));
+                        Monitor.Pulse(m_Callbacks);
+                        return;
+                    }
+                }
+
+                // The worker thread is done. Operations that the worker started but did not await
+                // still have to finish, so they continue on the thread pool.
+                base.Post(d, state);
+            }
+
+            /// <summary>
+            /// Runs the callback on the worker thread and waits for it. An exception of the callback is thrown to the sender.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // Waiting for the queue on the thread that serves it would never end.
+                if (Thread.CurrentThread == m_WorkerThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                var completion = new TaskCompletionSource<bool>();
+                Post(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                }, null);
+
+                completion.Task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Returns this instance, because only its own queue is served by the worker thread.
+            /// </summary>
+            public override SynchronizationContext CreateCopy() => this;
+
+            private void RunCallbacks()
+            {
+                while (true)
+                {
+                    Action callback;
+
+                    lock (m_Callbacks)
+                    {
+                        while (m_Callbacks.Count == 0 && !m_IsWorkCompleted)
+                        {
+                            Monitor.Wait(m_Callbacks);
+                        }
+
+                        if (m_Callbacks.Count == 0)
+                        {
+                            m_IsClosed = true;
+                            return;
+                        }
+
+                        callback = m_Callbacks.Dequeue();
+                    }
+
+                    // The callback runs outside of the lock, so that it can post further callbacks
+                    // and does not hold up other threads that post.
+                    callback();
+                }
+            }
+
+            private void CompleteWork()
+            {
+                lock (m_Callbacks)
+                {
+                    m_IsWorkCompleted = true;
+                    Monitor.Pulse(m_Callbacks);
+                }
+            }
+        }
 
         /// <summary>
         /// Responsible for running passed anonymous functions as worker thread functions that do not accept any values.
